The stock table can tell whether a row has a 进出库单编号, but not whether that number is repeated. Highlighting repeated numbers is a main use of this data, so callers have to build a filter string for each row, which is slow on long lists and breaks when a number contains a quote.

The typed table should answer this itself: which rows carry a given number, which rows have a repeated number, and whether one row shares its number with another. Missing numbers never count as repeated. Deleted rows are ignored. Existing callers must keep working unchanged.

The typed row covers 进出库单编号 in exactly two ways today: a string property that casts the cell, and a null test. Nothing on the row or the table relates one row's number to another's. Yet repetition is the question this data gets asked: the stock form walks every row, skips the null ones, and runs a table Select with the number pasted between single quotes, checking whether more than one row comes back.

That route has two weaknesses. It parses and evaluates a fresh expression for each row, so the work probably grows steeply with the length of the list. It also treats the number as expression text: a value such as B'3 gives 进出库单编号='B'3', which is not a valid expression, so the Select throws instead of answering. Both come from the same gap, namely that the typed classes offer no lookup by value.

The tempting fix is a Dictionary or HashSet keyed on the string. I decide against it because its notion of equality differs from the table's. A DataTable compares strings without regard to case by default, under its own locale, while a plain dictionary compares ordinally. Rows numbered A1 and a1 count as repeated under a Select and would stop counting under a dictionary, so highlighting would quietly change once a caller switched over.

A DataView sorted on the column gives me both properties I want. FindRows takes the value itself, so no quoting is involved, and it searches the sorted index with the table's own comparison. Restricting the view to CurrentRows leaves deleted rows out, which is also what Select does by default. One view can serve a whole pass over the table, so the index is built once and each row costs only a search.

I want three answers. FindBy进出库单编号 returns the typed rows for one number. Get进出库单编号重复Rows returns every row whose number occurs more than once, in table order, because it walks Rows and only consults the view. Is进出库单编号重复 on the row answers for a single row, for instance after one cell has been changed. The table-wide method is the one to use for a full list, since the row method builds a view per call, and its comment should say so.

Take four rows numbered A1, a1, B2 and null, with default case sensitivity. Today the form gets its answer from the filter: for A1 it matches two rows, for B2 one, and the null row has to be skipped by hand. With the new members, Get进出库单编号重复Rows returns the A1 and a1 rows, and the null row is passed over inside the method. Looking up B'3 through FindBy进出库单编号 returns an empty array for this table rather than throwing.

Nulls and blanks need a deliberate choice. A DBNull number means there is nothing to share, so both duplicate tests pass over it, and a null argument to the lookup matches nothing. An empty string is a stored value, though, and two rows holding one do count as repeated. That agrees with what the quoted filter gives for an empty value, so I leave it alone rather than slip in a new rule.

Row versions matter too. The view indexes current values, while the default indexer returns the proposed value during an edit. In the table-wide pass I therefore read DataRowVersion.Current explicitly, so the search key and the index agree. Deleted rows have no current version and reading one would throw, so they are skipped before the read.

The row method goes the other way on purpose. It uses the row's own property, hence the proposed value while an edit is open, and asks whether any row other than itself carries that number. Counting for more than one would be wrong here: a row from NewRow that is not yet added is absent from the index, so a single match is already a clash. On a deleted row it throws, as any default read of a deleted row does.

The column name now has to agree between the column declaration, the view's sort, the versioned read and the row accessors. I put it in one internal constant and use it in all of those. The string stays 进出库单编号, so the schema and any lookup by name are unaffected. I avoid holding a DataColumn or a live view in a field, because DataTable.Clone resets an instance that already has columns and rebuilds them, which would leave a stored column stale, and a permanent view would have to be maintained on every load.

Tests should pin the four-row case including order, the quoted number, two empty strings, a deleted duplicate that leaves its partner unrepeated, and a detached new row clashing with one existing row. A clone filled with rows should answer the same way. It is also worth comparing the result with the old Select for ordinary numbers, since that equivalence is what lets the form move over safely. The form keeps compiling as it is, and switching it is a separate step.

@@ -2,9 +2,11 @@
  * Declares a DataSet with a single table, v_监管库存, holding 23 columns. Rows in that table are a
  * typed subclass, so callers can cast a row and read IR_ID and 进出库单编号 as properties instead of by
  * column name. The constructor creates and registers the table. The three overrides keep new rows
- * and cloned tables of the typed classes.
+ * and cloned tables of the typed classes. The table also looks rows up by 进出库单编号 and reports
+ * which rows share one, using its own string comparison and no filter text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galaxy.Client.Pass.DS
@@ -30,6 +32,11 @@
         /// </summary>
         public class v_监管库存DataTable : DataTable
         {
+            /// <summary>
+            /// Column name shared by the schema, the lookups below and the row accessors.
+            /// </summary>
+            internal const string 进出库单编号列 = "进出库单编号";
+
             public v_监管库存DataTable() : base("v_监管库存")
             {
                 Columns.Add("IR_ID", typeof(int));
@@ -43,7 +50,7 @@
                 Columns.Add("单位", typeof(string));
                 Columns.Add("重量/KG", typeof(double));
                 Columns.Add("体积/M3", typeof(double));
-                Columns.Add("进出库单编号", typeof(string));
+                Columns.Add(进出库单编号列, typeof(string));
                 Columns.Add("进库时间", typeof(DateTime));
                 Columns.Add("出库时间", typeof(DateTime));
                 Columns.Add("货物情况", typeof(string));
@@ -73,6 +80,47 @@
             /// Lets Clone and Copy produce a v_监管库存DataTable with the same column set.
             /// </summary>
             protected override DataTable CreateInstance() { return new v_监管库存DataTable(); }
+
+            /// <summary>
+            /// Rows whose current 进出库单编号 equals number under the table's own string comparison.
+            /// Deleted rows are left out, and a null number matches nothing.
+            /// </summary>
+            public v_监管库存Row[] FindBy进出库单编号(string number)
+            {
+                if (number == null) return new v_监管库存Row[0];
+                using (DataView view = Create进出库单编号View())
+                {
+                    DataRowView[] found = view.FindRows(number);
+                    v_监管库存Row[] rows = new v_监管库存Row[found.Length];
+                    for (int i = 0; i < found.Length; i++) rows[i] = (v_监管库存Row)found[i].Row;
+                    return rows;
+                }
+            }
+
+            /// <summary>
+            /// Every row whose 进出库单编号 occurs more than once, in table order. Rows without a
+            /// number and deleted rows are skipped; empty strings compare like any other value.
+            /// </summary>
+            public v_监管库存Row[] Get进出库单编号重复Rows()
+            {
+                List<v_监管库存Row> repeated = new List<v_监管库存Row>();
+                using (DataView view = Create进出库单编号View())
+                {
+                    foreach (v_监管库存Row row in Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted) continue;
+                        // the view indexes current values, so read the same version here
+                        object number = row[进出库单编号列, DataRowVersion.Current];
+                        if (number != DBNull.Value && view.FindRows(number).Length > 1) repeated.Add(row);
+                    }
+                }
+                return repeated.ToArray();
+            }
+
+            private DataView Create进出库单编号View()
+            {
+                return new DataView(this, "", 进出库单编号列, DataViewRowState.CurrentRows);
+            }
         }
 
         public class v_监管库存Row : DataRow
@@ -91,8 +139,21 @@
             /// Casting DBNull to string throws, so check Is进出库单编号Null before reading this on rows
             /// where the number may be missing.
             /// </summary>
-            public string 进出库单编号 { get { return (string)this["进出库单编号"]; } set { this["进出库单编号"] = value; } }
-            public bool Is进出库单编号Null() { return IsNull("进出库单编号"); }
+            public string 进出库单编号 { get { return (string)this[v_监管库存DataTable.进出库单编号列]; } set { this[v_监管库存DataTable.进出库单编号列] = value; } }
+            public bool Is进出库单编号Null() { return IsNull(v_监管库存DataTable.进出库单编号列); }
+            /// <summary>
+            /// True when another row of the table carries the same number; also works for a new row
+            /// not yet added. For a whole list use Get进出库单编号重复Rows, which indexes only once.
+            /// </summary>
+            public bool Is进出库单编号重复()
+            {
+                if (Is进出库单编号Null()) return false;
+                foreach (v_监管库存Row row in ((v_监管库存DataTable)Table).FindBy进出库单编号(进出库单编号))
+                {
+                    if (row != this) return true;
+                }
+                return false;
+            }
         }
     }
 }
